The toolbar icon button has no way to show an on/off state. Some toolbar actions are switches, such as a mode that stays on until it is clicked again. Today the button only glows while hovered, and the glow disappears as soon as the cursor leaves, so nothing shows whether the switch is currently on. Callers can only track the state themselves.

The button should optionally act as a switch. Each click flips its state, a steady highlight stays visible under the icon while it is on, and the state can be read and set from code. Callers are notified whenever it changes. Plain buttons must behave exactly as they do now.

The button keeps no state between interactions apart from a local mousedown flag in the constructor. MouseEnter sets Background to the radial brush, MouseLeave sets it back to null, and MouseUp raises Click when a press came before it. OnRender fills its bounds with whatever Background holds and then draws img. So once the cursor leaves, Background is null, the rectangle is not filled, and only the icon is left. Nothing the button draws can tell "switched on" apart from "switched off".

For a toolbar this is a real gap. Buttons that turn a mode on and off are common, and without built-in support every caller has to keep its own boolean and find some other way to show it. It could swap img for a second icon, or wrap the button in something that paints behind it. Both approaches are clumsy, and neither fits the way this control already paints its own background in OnRender.

I want three things. First, a public active state that can be read and set. Second, an opt-in toggle flag so that clicks flip that state. Third, a brush that OnRender paints whenever the button is active. Toggling stays opt-in with toggle defaulting to false, so every existing button keeps its current behaviour. A caller can also leave toggle off and set active from code. That covers radio-like groups, where the caller decides which button is on and a click on an active button should not switch it off.

One alternative the code suggests is to keep the highlight in Background: on MouseLeave, restore an "active" brush instead of null. That would tie the state to the hover handlers. It would also mean every future change to Background has to remember the active state, and assigning Background from outside would silently erase the indication. Painting the active fill separately in OnRender keeps the two concerns apart. Background stays the hover glow, and the active fill is an extra rectangle drawn first. The hover glow is semi-transparent, with stops of alpha 200 and 50, so drawing it over the active fill still shows the glow following the cursor while the button is on.

The active fill is a public activebrush field, defaulting to a SolidColorBrush of ARGB 90,170,170,170. That is the same grey as the glow, at an alpha between the glow's two stops, so it reads as a quieter version of the hover look. Making it a field rather than a constant follows the style of the public brush, lineheight and baseline fields. If a caller sets it to null, OnRender skips the fill and an active button simply looks like a plain one.

The active property stores its value in a private isactive field. When the value really changes, the setter calls InvalidateVisual and raises a new ActiveChanged event with the new value. Setting the same value again returns early, so callers do not get spurious notifications. This matters when a caller syncs the button from its own model on every update. I use Action<bool> to match the style of the existing Click event, which is a plain Action rather than an EventHandler. I keep it a CLR property and do not register a DependencyProperty. The img property is also a plain auto-property, though an imgProperty is registered for it, and binding support would be a separate decision.

In MouseUp, the guarded branch now flips active before raising Click when toggle is true. Doing it first means a Click handler reads the new state. The ordering is therefore ActiveChanged, then Click, and a test should pin that down. The mousedown handling is otherwise left exactly as it is: it is still set on MouseDown and cleared after MouseUp, and toggling happens only on the path where Click is raised. A release without a preceding press in the control neither raises Click nor toggles.

In OnRender, I compute the bounds rectangle once and use it for both fills. If isactive is set and activebrush is not null, the active fill is drawn first. Then comes the existing DrawRectangle with Background, then the icon as before. The comment above the background drawing currently says the glow sits beneath the icon and that nothing is filled when Background is null. That becomes partly false, because an active button does get a fill, so I rewrite it. I also extend the header comment, which describes hover, leave and click, to mention the optional switch behaviour.

Take a concrete case. A button is created with toggle set to true and active false. The user presses and releases on it and then moves the cursor away. Under the present lines, the release raises Click, the leave sets Background to null, and OnRender draws only the icon, the same picture as before the click. Under the new lines, the release sets active to true, ActiveChanged(true) fires, and then Click fires. After the leave, Background is null, but OnRender still paints the grey 90-alpha rectangle over the full ActualWidth by ActualHeight, with the icon on top. A second press and release flips active back to false and raises ActiveChanged(false) and Click. After leaving, the button looks exactly as it did originally.

A button with toggle left at its default behaves as before on every path. Clicks raise Click only, active stays false, and OnRender skips the new fill because isactive is false. The only extra work is computing the bounds once. Measurement and arrangement are untouched, so layout is unchanged for everyone.

Tests should cover these cases. With toggle true, a press followed by a release flips active and raises ActiveChanged before Click. With toggle false, a press and release raises Click and leaves active false. Setting active to its current value raises nothing, while setting it to a new value raises ActiveChanged once. Rendering should also be checked: while active and with Background null, the first drawing operation fills the full bounds with activebrush. With activebrush set to null, an active button draws the same as an inactive one.

@@ -2,7 +2,9 @@
  * A toolbar button that paints its own background and then an icon scaled to a fixed line height,
  * resting on a baseline. Like the other glow buttons, hovering installs a radial brush that
  * follows the cursor, leaving removes it, and a press followed by a release raises Click. OnRender
- * draws whatever Background holds, then img.
+ * draws the active fill when the button is switched on, then whatever Background holds, then img.
+ * With toggle set, each click flips active, so the button works as an on/off switch whose state
+ * stays visible after the cursor leaves.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 		public event Action<MouseButtonEventArgs> Click;
 
 		/// <summary>
+		/// Raised with the new value whenever active changes, either through a click on a toggle
+		/// button (before Click is raised) or by setting active from code.
+		/// </summary>
+		public event Action<bool> ActiveChanged;
+
+		/// <summary>
 		/// The icon's drawn height in pixels; MeasureOverride also reports it as the desired width.
 		/// </summary>
 		public double lineheight = 16;
@@ -30,6 +38,32 @@
 		/// </summary>
 		public double baseline = 22;
 		Point lastpos = new Point(0, 0);
+
+		/// <summary>
+		/// When true, each click flips active before Click is raised, so the button acts as a switch.
+		/// </summary>
+		public bool toggle = false;
+		/// <summary>
+		/// The fill drawn beneath the hover glow while the button is active; null draws no fill.
+		/// </summary>
+		public Brush activebrush = new SolidColorBrush(Color.FromArgb(90, 170, 170, 170));
+		bool isactive = false;
+
+		/// <summary>
+		/// Whether the button is switched on. While active, activebrush is painted as a steady
+		/// background, so the state remains visible after the cursor leaves.
+		/// </summary>
+		public bool active
+		{
+			get { return isactive; }
+			set
+			{
+				if (isactive == value) { return; }
+				isactive = value;
+				InvalidateVisual();
+				ActiveChanged?.Invoke(isactive);
+			}
+		}
 
 		
 		
@@ -53,7 +87,11 @@
 			MouseDown += (s, e) => { mousedown = true; };
 			MouseUp += (s, e) =>
 			{
-				if (mousedown) { Click?.Invoke(e); }
+				if (mousedown)
+				{
+					if (toggle) { active = !active; }
+					Click?.Invoke(e);
+				}
 				mousedown = false;
 			};
 
@@ -86,9 +124,15 @@
 
 		protected override void OnRender(DrawingContext dc)
 		{
-			// The background is drawn by hand before the icon so the glow sits beneath it; when
-			// Background is null the rectangle is not filled.
-			dc.DrawRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight));
+			// The active fill is drawn first, then the background by hand, so the glow sits on top
+			// of the fill and both sit beneath the icon; when Background is null only the active
+			// fill (if any) shows.
+			Rect bounds = new Rect(0, 0, ActualWidth, ActualHeight);
+			if (isactive && activebrush != null)
+			{
+				dc.DrawRectangle(activebrush, null, bounds);
+			}
+			dc.DrawRectangle(Background, null, bounds);
 
 			if (img != null)
 			{
